Once a template's parameter set has been built, code working with the template cannot tell whether it has unsaved changes. The only way to drop those changes is to refresh the whole report. We want a template to say whether its parameters differ from their last built or saved state, and to go back to that state on request without a refresh, even after a save that failed. An import that brings parameter XML must also replace a set already in use. Today the old set silently overwrites the imported XML at the next update.

The template keeps its parameters in two places: the XML in report.XMLTemplateContext, and a ReportParameters object cached in the parameters field. The getter builds the object on first use. After that the object is the working copy, and both DoUpdate and UpdateSingle write its Definition back to the report before the base update runs. Nothing records what the object looked like when it was built, so there is nothing to compare a later state with.

The only member that gives up the working copy without putting another in its place is DoRefresh, which sets parameters to null and then calls base.DoRefresh. That is heavy for someone who only wants to take back a parameter edit, because the base refresh very likely reloads the rest of the report and drops other pending edits too. So I need a remembered baseline, a question that compares against it, and a narrower way back.

The baseline is the Definition text, taken straight after the object is built and stored in savedDefinition. The code already treats Definition as the complete form of the set, since that is exactly what it saves. Comparing texts also means that an edit which is later undone by hand counts as no change, provided the serialisation is stable. A flag raised on each edit would need hooks inside ReportParameters and could not do that.

I considered comparing Definition with report.XMLTemplateContext instead of keeping a copy. That fails in two ways. The stored XML may be formatted differently from what ReportParameters produces, so an untouched set could look changed. And after an unsuccessful save the report already holds the edited XML, so real changes would look saved. A snapshot in the object's own format avoids both.

The unsuccessful save deserves care. Under the present lines UpdateSingle assigns the XML to the report first and only then calls base.UpdateSingle, which returns a bool. If that is false, the report object still carries the edited XML. Simply nulling the cache at that point would probably rebuild the set from the very edits the caller wants to lose. I therefore keep the copied text in copiedDefinition until the save succeeds, and discarding puts savedDefinition back into the report whenever such a copy is still outstanding.

Success is judged separately in the two update paths. UpdateSingle moves the baseline only when it copied the parameters in that same call and the base returned true, so a save with a mode that lacks XmlTemplateContext leaves the baseline alone. DoUpdate returns nothing, so reaching the line after base.DoUpdate is the sign of success, and an exception skips it. If the base update should refresh the report along the way, both texts have already been cleared, and the accepting step does nothing when there is no copied text.

Take a stored set whose definition is A and an edit that turns it into B. Today the getter returns the edited object, no member says that it differs, and DoUpdate writes B. With the new lines savedDefinition is A, HasParameterChanges compares B with A and gives true, and DiscardParameterChanges returns true and drops the object, so the next read builds a new one from the report, where nothing has been copied yet. If UpdateSingle first wrote B and returned false, copiedDefinition is B, and discarding assigns A to the report before dropping the object.

Import needs the same attention. ImportAdditional assigns the imported XML to the report but leaves the cached object in place. With a cached set A and an imported C, the report briefly holds C, and then DoUpdate writes A over it. That is already wrong, and my baseline would make it worse, because a restore could also put A over C. Forgetting the set and both texts once the XML is assigned makes C the new starting point. When the package has no Parameters fragment, the existing set stays.

The consequence for callers is that a parameters object obtained before such an import is detached from the template afterwards, just as it is after a refresh. Imported XML by itself is not reported as a change: the new members describe edits to the set since it was built or last saved, and the XML that preceded the import is no longer known. I state that in the comment on the property so nobody reads more into it.

UpdateDependencies replaces the cached set with one loaded through the updater. I leave savedDefinition as it is there. If a set existed before, the comparison tells whether the remapped text differs from it. If none existed, savedDefinition is null and the remapped set counts as changed, which is the safe answer because the remapped text has not been saved. Discarding then also takes back the remapping, and the comment there says so.

One combination cannot be undone: the set was never built, it was remapped, and the save then failed. The report holds the remapped XML and there is no baseline to restore. DiscardParameterChanges returns false in that case and keeps the set, instead of claiming a success it did not achieve. A full refresh remains the way out. The method also returns false when there is nothing to discard.

Building the set now reads Definition once, so the first access costs one extra serialisation. I assign parameters before reading it, so if Definition should come back to the template it finds the object already there. It still has to be checked that reading Definition has no side effects, though both update paths already depend on it. The history code assigns an old XMLTemplateContext to Definition through the same getter, and that will properly show up as an unsaved change when the text differs.

The two new members are public on the class and not on IReportTemplate, because the interface is a separate contract that other code may implement. Code that needs them can cast to ReportTemplate, as the history code already does. The private helpers exist because clearing happens in three situations, refresh, import and discard, and all three fields must be cleared together each time.

Tests should pin down that an untouched set reports no change, and that an edited one does until a successful update. They should cover a false result from the base update followed by a discard, and a mode without XmlTemplateContext leaving the set marked as changed. An import over an already built set must keep the imported XML through the next update, while an import without a parameter fragment keeps the set. A remap without an earlier set should count as changed.

@@ -1,8 +1,10 @@
 /*
  * Represents a template report that may link to a style report and owns a parameter set stored as
- * XML in XMLTemplateContext. The parameter object is built on first use and dropped on refresh;
- * DoUpdate and UpdateSingle copy its XML back before the base update, but only once it has been
- * built. Export writes the style reference and the parameter XML, import reads them back, and
+ * XML in XMLTemplateContext. The parameter object is built on first use and dropped on refresh or
+ * when an import brings new parameter XML; DoUpdate and UpdateSingle copy its XML back before the
+ * base update, but only once it has been built. HasParameterChanges compares it with the state
+ * last built or saved, and DiscardParameterChanges goes back to that state without refreshing the
+ * report. Export writes the style reference and the parameter XML, import reads them back, and
  * dependency collection and remapping also go through the parameters. Moving to a style folder
  * first asks the reporting subsystem's callback for an XML definition and refuses the move if none
  * is given.
@@ -21,6 +23,12 @@
     {
         #region Fields
         private ReportParameters parameters;
+        // Definition of the parameters when they were built or last saved; null when no such
+        // state is known.
+        private string savedDefinition;
+        // Definition already copied to the report by an update that has not succeeded yet;
+        // null when there is no such copy.
+        private string copiedDefinition;
         #endregion
 
         #region Construction
@@ -59,31 +67,76 @@
             get
             {
                 if (parameters == null)
+                {
                     parameters = new ReportParameters(this, true);
+                    savedDefinition = parameters.Definition;
+                }
 
                 return parameters;
             }
         }
+        /// <summary>
+        /// Tells whether the parameters differ from the state in which they were built or last
+        /// saved. Parameters that have not been built have no changes, and XML brought by an
+        /// import is a new starting point, not a change.
+        /// </summary>
+        public bool HasParameterChanges
+        {
+            get { return parameters != null && parameters.Definition != savedDefinition; }
+        }
+        /// <summary>
+        /// Drops unsaved parameter changes without refreshing the report. The parameters are
+        /// built again on next use.
+        /// </summary>
+        /// <returns>
+        /// True if changes were dropped; false if there were none or if the earlier state is
+        /// not known, in which case only a refresh can bring it back.
+        /// </returns>
+        public bool DiscardParameterChanges()
+        {
+            if (!HasParameterChanges)
+                return false;
+
+            // A failed update leaves the changed XML in the report, so it has to be put back.
+            if (copiedDefinition != null)
+            {
+                if (savedDefinition == null)
+                    return false;
+
+                report.XMLTemplateContext = savedDefinition;
+            }
+
+            ForgetParameters();
+            return true;
+        }
         protected override void DoRefresh()
         {
-            parameters = null;
+            ForgetParameters();
             base.DoRefresh();
         }
         public override bool UpdateSingle(UpdateMode mode)
         {
             // The parameter XML is written only when the mode includes XmlTemplateContext and the
             // parameters have been built; otherwise the stored XML stays unchanged.
-            if ((mode & UpdateMode.XmlTemplateContext) == UpdateMode.XmlTemplateContext
-                && parameters != null)
-                report.XMLTemplateContext = parameters.Definition;
-
-            return base.UpdateSingle(mode);
+            bool copyParameters =
+                (mode & UpdateMode.XmlTemplateContext) == UpdateMode.XmlTemplateContext
+                && parameters != null;
+            if (copyParameters)
+                CopyParametersToReport();
+
+            bool updated = base.UpdateSingle(mode);
+            // The parameters count as saved only if this call wrote them and succeeded.
+            if (copyParameters && updated)
+                AcceptCopiedParameters();
+
+            return updated;
         }
         protected override void DoUpdate()
         {
             if (parameters != null)
-                report.XMLTemplateContext = parameters.Definition;
+                CopyParametersToReport();
             base.DoUpdate();
+            AcceptCopiedParameters();
         }
         protected override void ExportAdditional(PackageManager manager)
         {
@@ -108,7 +161,11 @@
 
             string xmlParameters;
             if (manager.Loader.GetXmlFragment("Parameters", out xmlParameters))
+            {
                 report.XMLTemplateContext = xmlParameters;
+                // A set built earlier would overwrite the imported XML at the next update.
+                ForgetParameters();
+            }
 
             return true;
         }
@@ -118,6 +175,9 @@
                 return false;
 
             // Any cached parameters are replaced by a fresh set loaded through the updater.
+            // The saved definition is left as it is, so the remapped set counts as changed when
+            // its XML differs or when no set had been built before; discarding the changes then
+            // takes back the remapping too.
             parameters = new ReportParameters(this, false);
             parameters.LoadParameters(updater);
             return true;
@@ -160,6 +220,28 @@
             }
             return false;
         }
+        private void ForgetParameters()
+        {
+            parameters = null;
+            savedDefinition = null;
+            copiedDefinition = null;
+        }
+
+        private void CopyParametersToReport()
+        {
+            copiedDefinition = parameters.Definition;
+            report.XMLTemplateContext = copiedDefinition;
+        }
+
+        private void AcceptCopiedParameters()
+        {
+            // Nothing was copied, or a refresh during the update has already started afresh.
+            if (copiedDefinition == null)
+                return;
+
+            savedDefinition = copiedDefinition;
+            copiedDefinition = null;
+        }
         #endregion
     }
 }
